On the reward screen, a hero's power number jumps straight to its new value whenever the XP bar reaches a new level. The change is over in a single frame, so players easily miss how much stronger the hero became, and several quick levels look like flicker. Make the power visibly count up from the number on screen to the new one over a fraction of a second. If another level arrives during the count, carry on smoothly towards the newer value. Filling a row must still show the starting power immediately, and every count must end on the exact power for the level reached.

The row shows a hero's power in m_HeroPower, and two places write it. Setup writes the value for the level the bar currently reports, and LevelUp writes the value for each newLvl it receives. Both do the same three things: call Character.Power with the hero's rarity, awakening, rank and multiplier, pass the result through DisplayPower, then round it into the text. The number is right in both cases. What is missing is any transition between one value and the next.

Take a row showing 1200 and a level that brings the display power to 1250. Under the present lines, LevelUp computes 1250 and assigns it at once, so the text reads 1200 in one frame and 1250 in the next. If the following level is worth 1310 and arrives a moment later, the player sees a third unrelated number. Nothing on the row tells them that the figure has risen, or by roughly how much.

I want the text to travel from the number on screen to the new one. With a count of 0.6 seconds eased by Mathf.SmoothStep, the same step from 1200 to 1250 reads about 1208 after 0.15 seconds, 1225 after 0.3 seconds and 1250 at the end. The easing starts and stops gently, which suits a short count better than a constant rate, and SmoothStep clamps its third argument, so a long frame cannot push the number past its target.

A coroutine is the natural carrier here. The class is already a MonoBehaviour, and the count only has work to do for a short while after a level. An Update method would run every frame on every row just to find out that nothing is counting. The cost of the coroutine is one import, System.Collections, for IEnumerator, plus a handle so that a running count can be stopped.

Overlapping levels are the case that decides the design. If each level started its own coroutine and left the old one alive, two of them would write different numbers in the same frame. So CountPowerTo stops the running count first and starts a new one from m_ShownPower, the unrounded value last written. If the 1310 level arrives when the text reads 1225, the new count runs from 1225 to 1310. There is no jump ahead to 1250 and no step backwards.

I considered queueing the levels so that each count finishes before the next begins. That would land on every intermediate power, but the number would fall further behind the level text with each quick level, since that text is rewritten immediately. Retargeting keeps the lag bounded: the number settles 0.6 seconds or so after the last level, however many came before it. Passing through 1250 without pausing there is a fair price for that.

Setup has to stay immediate. It describes the state before any animation, so counting up from zero there would suggest a gain that never happened. It therefore writes its value directly. It also stops any count still running, because a row filled again for another hero would otherwise have its fresh number overwritten on the next frame by the old count. The level it uses remains the one the bar reports, and the existing comment about that still holds.

The count should only ever go up. If the animation were started again on a row that has already finished, the first level reached could be worth less than the power on screen, and a number draining downwards on a reward screen would be misleading. When the target is not above the shown value, CountPowerTo writes it straight away, which is what happens today for every level. An equal target takes the same path, so no coroutine is started for nothing.

An inactive row needs the same direct path. Unity refuses to start a coroutine on an inactive game object, and the level event could in principle reach a row that has been hidden. Checking isActiveAndEnabled and writing the final value keeps today's outcome there: the text is correct when the row appears again. A row that is switched off in the middle of a count is different, because Unity ends the coroutine and the text stays where it was.

I am leaving that last case alone on purpose. Hiding a row within 0.6 seconds of a level probably means the whole screen is closing, and Setup writes a fresh value whenever the row is filled again. An OnDisable that snaps to the target would cover it, but the class is partial, and whether another part already declares that method still has to be checked. It is not worth risking a clash for a number that nobody is likely to see.

For the clock I use Time.unscaledDeltaTime. A result screen may well appear while the game's time scale is reduced or zero, and a count on scaled time would then crawl or never finish, leaving a wrong power on display. With unscaled time, the count ends whatever the scale is. Whether the bar's own animation uses the same clock still has to be checked, but a mismatch would only alter how the two overlap, not the final number.

Since both writers need the same calculation, it moves into DisplayPowerAtLevel, which takes the level as its only argument. WritePower becomes the one place that touches the text, and it records the value in m_ShownPower at the same time, so the stored figure and the visible one cannot drift apart. The null check on m_HeroPower stays at both call sites. In LevelUp it now also covers the calculation, which today runs even when there is no label to receive the result.

There is one ordering detail in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished without yielding would clear m_PowerCount too early and leave a stale handle assigned afterwards. The loop always yields after writing, even when a single long frame uses up the whole duration, so the handle is assigned before it is cleared. The last write happens with the elapsed time at or past the duration, where SmoothStep returns the target itself.

The signature of Setup does not change. The defeat sequence and the PVE reward sequence both pass it five arguments, and that keeps working as it is. A play mode test should check that the starting power appears in the same frame as Setup, that a level moves the text through intermediate values to the rounded target, that a second level midway never lowers the number, and that calling Setup during a count leaves only the new hero's power. A row that is inactive when a level arrives should show the final value at once.

@@ -3,8 +3,9 @@
  * the XP bar on request. Setup must run first: it stores the hero and the raw XP that StartAnim
  * hands to the bar, and it sets the multiplier flags and values that OpenBannerTooltip later
  * reads. During the animation, the bar's OnLevelUp event drives LevelUp, which rewrites the level
- * text and power for each level reached.
+ * text at once and counts the power up to its new value for each level reached.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -13,6 +14,16 @@
 
 public partial class listItem_RewardUnit : MonoBehaviour
 {
+	// Time the power number takes to reach its new value after a level up.
+	const float POWER_COUNT_SECONDS = 0.6f;
+
+	// The power last written to the row, before rounding. A count starts from here, so a level
+	// reached during a running count continues from the number on screen.
+	float m_ShownPower;
+
+	// The running power count, or null when the number is at rest.
+	Coroutine m_PowerCount;
+
 	public void Setup(Character c , int currXP, int newXP, float xpMultiplier, float vipMultiplier = 0.0f)
 	{
 		m_Character = c;
@@ -44,12 +55,11 @@
 
 		if(m_HeroPower != null)
 		{
-			string power_description_text;
+			// A count left from an earlier animation would overwrite the starting value.
+			StopPowerCount();
 			// Power is computed from the level the bar currently reports, not from
 			// m_Character.level, so it matches what the bar shows.
-			float curPow = Character.Power(m_ExpBar.GetCurrentLevel(), m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out power_description_text);
-			float displayPow = m_Character.DisplayPower(curPow);
-			m_HeroPower.text = Mathf.RoundToInt(displayPow).ToString();
+			WritePower(DisplayPowerAtLevel(m_ExpBar.GetCurrentLevel()));
 		}
 		
 		// Check if there are XP multipliers
@@ -143,12 +153,40 @@
 		{
 			m_TxtLvl.text = ScriptLocalization.TXT_SCRIPTS_Generic_LV+" " + newLvl + " / "+ m_Character.maxLevel;
 		}
-		string power_description_text;
-		float curPow = Character.Power(newLvl, m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out power_description_text);
-		float displayPow = m_Character.DisplayPower(curPow);
 
 		if(m_HeroPower != null)
-			m_HeroPower.text = Mathf.RoundToInt(displayPow).ToString();
+			CountPowerTo(DisplayPowerAtLevel(newLvl));
+	}
+
+	// Moves the power number from what is on screen to the target. A count that is still running
+	// is replaced, so quick level ups blend into one rise instead of queueing up.
+	void CountPowerTo(float target)
+	{
+		StopPowerCount();
+
+		// An inactive row cannot run a coroutine, and the number never counts downwards; both
+		// cases show the target straight away.
+		if(!isActiveAndEnabled || target <= m_ShownPower)
+		{
+			WritePower(target);
+			return;
+		}
+
+		m_PowerCount = StartCoroutine(CountPower(m_ShownPower, target));
+	}
+
+	IEnumerator CountPower(float from, float to)
+	{
+		float elapsed = 0.0f;
+		while(elapsed < POWER_COUNT_SECONDS)
+		{
+			// Unscaled time lets the count finish even if the game behind the screen is paused.
+			elapsed += Time.unscaledDeltaTime;
+			// SmoothStep clamps its last argument, so the final pass writes exactly the target.
+			WritePower(Mathf.SmoothStep(from, to, elapsed / POWER_COUNT_SECONDS));
+			yield return null;
+		}
+		m_PowerCount = null;
 	}
 
 	/// <summary>
@@ -172,4 +210,29 @@
 		}
 		Tooltip.Get().OpenTooltip(tooltip);
 	}
+
+	void StopPowerCount()
+	{
+		if(m_PowerCount != null)
+		{
+			StopCoroutine(m_PowerCount);
+			m_PowerCount = null;
+		}
+	}
+
+	// The power to display for the row's hero at the given level, before rounding.
+	float DisplayPowerAtLevel(int level)
+	{
+		string power_description_text;
+		float curPow = Character.Power(level, m_Character.rarity, m_Character.awakenedLevel, m_Character.maxAwakeningLevel, m_Character.rank, m_Character.multiplier, out power_description_text);
+		return m_Character.DisplayPower(curPow);
+	}
+
+	// Every change of the power text goes through here, so m_ShownPower always matches the screen.
+	// Callers check that the row has a power text.
+	void WritePower(float power)
+	{
+		m_ShownPower = power;
+		m_HeroPower.text = Mathf.RoundToInt(power).ToString();
+	}
 }
